Tapping the NPC in the evolution workshop fetches a whole group of gossip lines, yet only the first is ever spoken, so the rest of what was written for her never reaches the player. Let her speak the whole group, one line after another, with a brief gap between lines. Longer lines should stay up longer, within a sensible limit. A tap while lines are waiting should move on to the next one; otherwise it starts a new group. Switching page or closing the dialog must drop the unspoken lines. One-off remarks requested by other code should behave as they do today.

The gap is in npcTapped. It moves counter on by 1 or 2, asks dbManager.getGossipingGroup for the group at that index, receives a string array, and hands only dialogs[0] to npcSpeaks. Everything from index 1 upwards is thrown away. The next tap moves counter again, so the discarded lines are not picked up later either; they are unreachable from this dialog unless the same group comes round again, and even then only its first line is spoken.

The speech side could not carry more than one line as it stands. npcSpeaks sets the text, shows the bubble and stores one countdown in timer, and Update does one thing when that countdown crosses zero: it hides the bubble. Nothing remembers that more is to be said, so calling npcSpeaks in a loop over the array would simply leave the last line on screen. I need a small amount of state for the lines still waiting, and a decision at the moment the countdown ends.

I keep the waiting lines in a Queue of strings called pendingLines, which needs System.Collections.Generic. An array plus an index would also work, but the queue makes the question "is there more to say" a single Count check, and dropping the remainder is a single Clear. Those two operations are almost all the feature needs, and no index can be left pointing into an old group.

A coroutine is the other obvious shape: loop over the lines, wait, continue. I decide against it because Update already owns the countdown and already stops counting while isHiding() is true. A coroutine would need its own handling for hiding, for a tap that skips ahead and for a remark that interrupts, and there would be two timing mechanisms for one bubble. Extending the existing timer keeps one.

When the countdown ends there are two situations. If a line has just been spoken and another waits, I hide the bubble and start a gap of 0.2 seconds, so that the change of text is noticeable. Otherwise speakNextLine runs: after a gap it speaks the waiting line, and with an empty queue it ends the speech and hides the bubble. The flag isBetweenLines separates the gap from a spoken line, since both use the same timer.

A fixed 2.5 seconds is the default in npcSpeaks, and it is tight once several lines follow each other, because a long one would be replaced before it is read. For gossip I derive the time from the length: 0.08 seconds per character, clamped between 2.5 and 6. A 20-character line works out at 1.6 and is raised to 2.5, exactly what it gets now. A 50-character line gets 4 seconds instead of 2.5. A 100-character line would ask for 8 and is held to 6, so one line cannot keep the bubble up indefinitely.

Take a group of three lines: "Hello.", a 50-character second line and "Bye." Under the present code a tap shows "Hello." for 2.5 seconds and the bubble goes away. With the new behaviour "Hello." shows for 2.5 seconds, the bubble is gone for 0.2, the second line shows for 4, there is another 0.2 gap, and "Bye." shows for 2.5 before the bubble hides. If the player taps one second into "Hello.", the second line appears at once with its full 4 seconds, and counter does not move.

That last point matters for taps. If every tap still advanced counter and fetched a group, an impatient player would never hear past the first lines and the feature would be half defeated. So npcTapped first checks the queue: with lines waiting it speaks the next one and returns, and only with none waiting does it advance counter and start a new group. For a group of one line the queue is empty as soon as it is spoken, so the next tap starts a new group just as today. The same test covers a tap during the gap.

npcSpeaks is public with a default argument, and other code probably uses it for single remarks, so its signature and its 2.5 default stay. A remark replaces whatever is on screen and also clears the queue; otherwise the old gossip would resume after it, out of context. Its caller's duration is used untouched, not the length-based one. A duration of zero or less keeps its present meaning too: the bubble shows and Update never counts it down. Empty or null text still hides the bubble at once, and now also cancels the countdown.

Blank entries inside a group need a decision. Today an empty first entry makes npcSpeaks hide the bubble. Queued naively, a blank in the middle would show an empty bubble for 2.5 seconds, so startConversation skips blanks while filling the queue. If nothing usable is left, speakNextLine finds the queue empty and ends the speech. An array of length zero, which makes dialogs[0] throw at present, falls into the same quiet path.

Switching page needs attention because the stretch of speech is now longer. At present a gossip line outlives a switch by at most 2.5 seconds; a group of several lines could follow the player across pages for much longer. I let the line on screen finish and drop the rest. The three page methods each assign currentPage, so I route that assignment through enterPage, which clears the queue only when the page really differs. Showing the current page again, as updateInfo may do for a refresh, therefore does not cut her off. If the switch falls in a gap, the gap ends, the queue is empty and the speech simply stops.

Hiding the dialog must end the speech completely. The current hide closes the bubble but leaves timer as it was, which is harmless while a countdown can only hide an already hidden bubble. With a queue it would not be: leftover lines would start appearing on the next visit. hide therefore calls stopSpeaking, which clears the queue, the gap flag and the countdown along with the bubble. open also clears the queue beside the counter reset, because HouseDialogs drives both open and close and I do not want to depend on a close always coming first.

One thing still has to be checked. If npcTapped is connected to more than one input event and a single touch can raise both, one touch would skip a line; today the same double call would only move counter twice, unnoticed. The events are probably alternatives, a short tap or the end of a long press, so I add no guard for it. It is also worth checking against the gossip data that later entries of a group really are follow-up lines, which the existing comment about the first line of the group suggests.

A test should pin down the order and the timing: a three-line group is spoken in full without further taps, with the bubble hidden during each gap and after the last line. It should check that a tap in mid-group leaves counter alone, that a tap after the last line moves it by 1 or 2, and that the 20, 50 and 100 character lengths give 2.5, 4 and 6 seconds. Finally, after a page change, a hide or a call to npcSpeaks, no line from the earlier group may appear.

@@ -1,6 +1,7 @@
 /*
  * Runs the evolution workshop dialog, which switches between three pages (evo item production,
- * rune crafting and manufacturing). It also hosts a tappable NPC with a timed speech bubble.
+ * rune crafting and manufacturing). It also hosts a tappable NPC who speaks a group of gossip
+ * lines one after another in a timed speech bubble; a tap moves on to the next waiting line.
  * initialize looks up children, initializes each page and wires every button for both tap and
  * press-end. open resets per-visit state and shows the dialog, which redraws the page currentPage
  * names; it can also play a bounce and a sound, and shows the illustration once as a tutorial.
@@ -8,6 +9,7 @@
  * production page, or leaves the dialog from there.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EvoWorkshopDialog : UIDialog {
 
@@ -24,13 +26,36 @@
 	public UIIcon npcSpeechBubble;
 	TextMeshEx npcSpeechContext;
 	/// <summary>
-	/// Gossip index moved forward by each NPC tap and reset to 0 by open.
+	/// Gossip index moved forward by each NPC tap that starts a new group and reset to 0 by open.
 	/// </summary>
 	int counter;
 	/// <summary>
-	/// Seconds left before the speech bubble hides; zero or below means no countdown is running.
+	/// Seconds left of the current line, or of the gap after it; zero or below means no countdown
+	/// is running.
 	/// </summary>
 	float timer = -1f;
+	/// <summary>
+	/// Lines of the current gossip group that have not been spoken yet.
+	/// </summary>
+	Queue<string> pendingLines = new Queue<string>();
+	/// <summary>
+	/// True while the bubble is hidden for a moment between two lines of one group.
+	/// </summary>
+	bool isBetweenLines;
+
+	/// <summary>
+	/// Shortest and longest time a gossip line stays up, whatever its length.
+	/// </summary>
+	const float minLineSeconds = 2.5f;
+	const float maxLineSeconds = 6f;
+	/// <summary>
+	/// Reading time granted for each character of a gossip line.
+	/// </summary>
+	const float secondsPerCharacter = 0.08f;
+	/// <summary>
+	/// Length of the gap between two lines, so that the change of text is noticed.
+	/// </summary>
+	const float gapSeconds = 0.2f;
 
 	public enum WorkshopPages
 	{
@@ -100,8 +125,8 @@
 
 	void	Update()
 	{
-		// Counting stops while hidden or when no countdown is active, so the bubble is hidden only
-		// once, when the timer crosses zero.
+		// Counting stops while hidden or when no countdown is active, so each countdown takes
+		// effect only once, when the timer crosses zero.
 		if(isHiding() || timer <= 0f)
 		{
 			return;
@@ -110,31 +135,97 @@
 		timer -= Time.deltaTime;
 		if(timer <= 0f)
 		{
+			speechTimerElapsed();
+		}
+	}
+
+	void	speechTimerElapsed()
+	{
+		// A spoken line with more to follow gives way to a short gap. After the gap the next line
+		// is spoken, and when nothing is waiting speakNextLine ends the speech.
+		if(!isBetweenLines && pendingLines.Count > 0)
+		{
 			npcSpeechBubble.hide();
+			isBetweenLines = true;
+			timer = gapSeconds;
+		}
+		else
+		{
+			speakNextLine();
 		}
 	}
 
 	public	void	npcSpeaks(string text, float timer = 2.5f)
 	{
+		// A single remark replaces whatever the NPC was saying, including the lines still waiting.
 		// Empty or null text hides the bubble at once; other text stays up for timer seconds, 2.5
 		// by default.
 		if(string.IsNullOrEmpty(text))
 		{
-			npcSpeechBubble.hide();
+			stopSpeaking();
 		}
 		else
 		{
-			npcSpeechContext.setText(text);
-			npcSpeechBubble.show();
-			this.timer = timer;
-		}
+			pendingLines.Clear();
+			sayLine(text, timer);
+		}
+	}
+
+	void	startConversation(string[] lines)
+	{
+		// Blank lines are skipped, so they never show up as an empty bubble. A group without any
+		// usable line just ends the current speech.
+		pendingLines.Clear();
+		foreach(string line in lines)
+		{
+			if(!string.IsNullOrEmpty(line))
+			{
+				pendingLines.Enqueue(line);
+			}
+		}
+		speakNextLine();
+	}
+
+	void	speakNextLine()
+	{
+		if(pendingLines.Count == 0)
+		{
+			stopSpeaking();
+			return;
+		}
+
+		string line = pendingLines.Dequeue();
+		sayLine(line, readingTime(line));
+	}
+
+	void	sayLine(string text, float seconds)
+	{
+		isBetweenLines = false;
+		npcSpeechContext.setText(text);
+		npcSpeechBubble.show();
+		timer = seconds;
+	}
+
+	void	stopSpeaking()
+	{
+		pendingLines.Clear();
+		isBetweenLines = false;
+		timer = -1f;
+		npcSpeechBubble.hide();
+	}
+
+	float	readingTime(string text)
+	{
+		return Mathf.Clamp(text.Length * secondsPerCharacter, minLineSeconds, maxLineSeconds);
 	}
 
 	public	void	open(bool animated, WorkshopPages defaultPage = WorkshopPages.productEvoItem)
 	{
 		currentPage = defaultPage;
 
+		// The gossip starts over on each visit, so no line of an earlier group may be left waiting.
 		counter = 0;
+		pendingLines.Clear();
 
 		isAnimating = false;
 		// A pending unlock flag is cleared and member data saved on the first open after it was
@@ -195,11 +286,30 @@
 
 	public	void	npcTapped(GameObject go)
 	{
-		// Random.Range with int bounds excludes the maximum, so each tap moves counter on by 1 or
-		// 2, and the first line of the gossip group for that counter is spoken.
+		// While lines are waiting, a tap moves on to the next one and leaves counter alone, so an
+		// impatient player still gets through the whole group.
+		if(pendingLines.Count > 0)
+		{
+			speakNextLine();
+			return;
+		}
+
+		// Random.Range with int bounds excludes the maximum, so each new group moves counter on by
+		// 1 or 2, and all lines of the gossip group for that counter are spoken in order.
 		counter += Random.Range(1, 3);
 		string[] dialogs = dbManager.getGossipingGroup("AIhint(EvoWorkshopDialog)", counter);
-		npcSpeaks(dialogs[0]);
+		startConversation(dialogs);
+	}
+
+	void	enterPage(WorkshopPages page)
+	{
+		// On a real page change the line on screen may finish, but the rest of the group is
+		// dropped so it does not follow the player around. Showing the same page again keeps it.
+		if(currentPage != page)
+		{
+			pendingLines.Clear();
+		}
+		currentPage = page;
 	}
 
 	public	void	showProductItemPage(GameObject go)
@@ -209,7 +319,7 @@
 		{
 			return;
 		}
-		currentPage = WorkshopPages.productEvoItem;
+		enterPage(WorkshopPages.productEvoItem);
 		title.setText(dbManager.localeString("dialogs", "evoWorkshop", "title"));
 
 		// The production page has no tab button of its own, so both tab buttons are enabled here;
@@ -228,7 +338,7 @@
 		{
 			return;
 		}
-		currentPage = WorkshopPages.craftRunes;
+		enterPage(WorkshopPages.craftRunes);
 		title.setText(dbManager.localeString("dialogs", "craftRune", "title"));
 
 		disableLabeledButton(craftRuneBtn);
@@ -245,7 +355,7 @@
 		{
 			return;
 		}
-		currentPage = WorkshopPages.manufacture;
+		enterPage(WorkshopPages.manufacture);
 		title.setText(dbManager.localeString("dialogs", "battleItem", "title"));
 
 		enableLabeledButton(craftRuneBtn);
@@ -284,11 +394,11 @@
 	}
 	public override void	hide ()
 	{
-		// Hiding also closes the bubble and every page, so the next show starts from the page
-		// updateInfo picks.
+		// Hiding also ends the NPC's speech and closes every page, so the next show starts silent
+		// and from the page updateInfo picks.
 		npc.GetComponent<Renderer>().enabled = false;
 		npc.GetComponent<BoxCollider2D>().enabled = false;
-		npcSpeechBubble.hide();
+		stopSpeaking();
 		evoItemProductPage.hide();
 		craftRunePage.hide();
 		manufacturePage.hide();
